Code that works with a category axis has no direct way to ask whether its type is chosen automatically; it must inspect the optional Auto element and know that a missing one counts as automatic. Offer that answer on the axis itself, leaving existing results as they are.

The rule for the Auto element is spelled out in two getters today. One computes a local flag as true when Auto is null and as Auto.ValResolved otherwise, then returns it in a tuple beside a null time unit. The other tests for null or a true ValResolved and picks CategoryType.Automatic or CategoryType.CategoryScale. Both express the same fact, yet neither offers it as a plain yes or no. Anyone who only wants that has to take apart a tuple, compare an enum value, or read Auto and remember what its absence means.

I want a read-only boolean property, IsAutomatic, that holds the rule once, with both getters reading from it. Giving Auto itself a default value would be the other route, but then an axis that came without the element could no longer be told apart from one that states it, and that difference probably matters when the axis is written back. A derived property leaves Auto untouched. It has no setter, because the serializer already assigns Auto directly and a second way to write the same state would only invite confusion.

With Auto null, the tuple carries true and the category type is Automatic at present; IsAutomatic gives true, so both answers stay. With an Auto whose ValResolved is false, the tuple carries false and the type is CategoryScale; IsAutomatic gives false and again both match. The null check comes first in the new property, so ValResolved is never read on a missing element. The comment above the category type choice talks about null, which that line no longer tests, so it needs rewording.

A test should cover Auto missing, resolving to true and resolving to false, and check the new property together with the tuple flag and the category type each time. It should also set Auto after a first read and ask again, since the property is computed on every call and must follow the change.

@@ -161,6 +161,18 @@
         }
 
         /// <summary>
+        /// Gets whether the type of the axis is chosen automatically.
+        /// An axis without an auto element counts as automatic.
+        /// </summary>
+        public bool IsAutomatic
+        {
+            get
+            {
+                return this.Auto == null || this.Auto.ValResolved;
+            }
+        }
+
+        /// <summary>
         /// Sets a property with a given ID to a value.
         /// </summary>
         /// <param name="propId">The property identifier.</param>
@@ -241,9 +253,7 @@
         {
             get
             {
-                bool val = this.Auto != null ? this.Auto.ValResolved : true;
-
-                return Tuple.Create<ST_TimeUnit?, bool>(null, val);
+                return Tuple.Create<ST_TimeUnit?, bool>(null, this.IsAutomatic);
             }
         }
         CT_DispUnits IAxis.DispUnits
@@ -309,8 +319,8 @@
         {
             get
             {
-                // if it's null or true in value return auto, otherwise it should be default
-                return (this.Auto == null || this.Auto.ValResolved) ? CategoryType.Automatic : CategoryType.CategoryScale;
+                // if the axis is automatic return auto, otherwise it should be default
+                return this.IsAutomatic ? CategoryType.Automatic : CategoryType.CategoryScale;
             }
         }
 
